The raw-sticks remap flag can only be switched on. The other remap flags go through a shared set, clear and test core, but that core silently ignores STICKS_RAW, so a mask that has picked the bit up cannot be returned to normal stick handling or asked whether raw mode is on. Let callers turn raw sticks off and query it as well as turn it on, with the core accepting the flag in all three operations. The regular STICKS bit must stay independent, and the "any remap flag" check must still ignore a mask holding only raw sticks.

The remap mask is a plain uint passed by ref, and the core around it is deliberately strict: SetRemapFlag and ResetRemapFlag compare the flag with seven known values and return silently if it is none of them, and IsRemapFlagPresent uses the same kind of check. STICKS_RAW is not among the seven. That is why SetRemapFlagSticksRaw bypasses the core and ORs the bit in itself, as its own comment admits.

The bypass covers only one direction. Nothing in the core can take the bit out again, because ResetRemapFlag returns before touching the mask, and nothing in it can report the bit either. Code that reuses a mask and wants ordinary sticks back has to do its own bit arithmetic, which is what these helpers exist to avoid. The silent return makes it worse: a caller who passes STICKS_RAW to the reset gets no sign that nothing happened.

The smallest answer would be a second bypass, a method that ANDs with the complement of STICKS_RAW. I don't want that. It would leave the flag half inside and half outside the core, and the test would need a third bypass. Admitting STICKS_RAW as a listed flag lets setting, clearing and testing all follow the route the other flags use, and the special explanation on SetRemapFlagSticksRaw is no longer needed.

Listing it means extending the comparison chains. SetRemapFlag and IsRemapFlagPresent each need the extra comparison. ResetRemapFlag has a third copy, but it doesn't need one at all: it only clears when IsRemapFlagPresent returns true, and that method already answers false for an unlisted flag. So I drop the copy in the reset rather than grow it. The outcome for an unlisted value is the same, since the inner test fails and destination is not written, and there is one less list that can fall out of step.

To make the arithmetic concrete, I assume STICKS is 0x04 and STICKS_RAW is 0x80; these are numbers chosen for the example, not the enum's real values. With destination at 0x84, ResetRemapFlag called with 0x80 returns at its guard today and leaves 0x84. With the new lines, IsRemapFlagPresent accepts 0x80, the AND is non-zero, and the mask becomes 0x04. The regular sticks bit survives because only the complement of the passed flag is applied.

The setting direction gives the same result through a different path. From 0x04, SetRemapFlagSticksRaw produces 0x84 today through its direct OR, and it still produces 0x84 once it goes through ChangeRemapFlagSticksRaw and SetRemapFlag. Calling SetRemapFlag itself with 0x80 does differ: today the mask stays 0x04, afterwards it becomes 0x84. A caller relying on that silent refusal is improbable, but a search for STICKS_RAW across the other parts of the class is worth doing before merging.

For the callable surface I follow the shape already here. ChangeRemapFlagSticksRaw takes a bool, because the kernel remap code already drives the regular sticks flag that way, passing a condition to ChangeRemapFlagSticks. The set method keeps its name and signature, ResetRemapFlagSticksRaw is public to match it, and IsRemapFlagSticksRawPresent is public too, so code that can set the bit can also read it. I keep the change helper beside the set and reset pair so the raw flag's behaviour reads in one spot.

The one method I must not extend is IsAnyRemapFlagPresent. The gyro mouse code returns its result directly, so counting raw sticks there would flip that answer for a mask whose only bit is STICKS_RAW. Raw mode is probably a modifier on how sticks are read rather than a remap in its own right, which would explain the omission, but I don't need to settle that to preserve the result. The method tests its flags by name, so a longer accepted list doesn't leak into it. Its comment currently calls STICKS_RAW unlisted, which would become false, so I reword it to say the exclusion is intended.

Two edge cases come out naturally. Clearing raw sticks when the bit is not set leaves the mask alone, since the presence test fails first. A combined value such as STICKS together with STICKS_RAW is still refused by the core, because every comparison is against a single flag; a caller who wants both off makes two calls. The comments that speak of seven flags, including the header's remark about the direct OR, need correcting along with the code.

A test should start from a mask with both stick bits, reset the raw one, and expect only STICKS to remain with the raw query false. It should then set raw again and expect both bits, and reset the regular sticks to confirm that raw stays. One more case should hold a mask with only STICKS_RAW and expect IsAnyRemapFlagPresent to return false. Finally, resetting with an unlisted or combined value should leave the mask unchanged, which guards the removal of the duplicate check.

@@ -1,8 +1,8 @@
 /*
  * Part of the static MacroCompiler class, holding helpers the compiler uses to build controller
  * profiles and trace what it produced. One group edits a uint remap bitmask passed by ref: a
- * single checked set/reset/test core accepts only seven known flags, and per-flag wrappers call
- * into it, while the raw-sticks flag is ORed in directly. Other helpers copy stick or touchpad
+ * single checked set/reset/test core accepts only eight known flags, raw sticks included, and
+ * per-flag wrappers call into it. Other helpers copy stick or touchpad
  * deflection points into lists or into a flat per-gamepad array, decide which gamepad buttons to
  * skip for a given controller type, map buttons to trigger slots, and set per-controller bits in
  * the hidden or exclusive masks. The remaining methods build readable strings from button
@@ -81,15 +81,15 @@
         }
 
         /// <summary>
-        /// ORs the flag in only when it equals exactly one of the seven listed remap flags. A
-        /// combined mask or any other value, STICKS_RAW included, leaves destination untouched
-        /// without any error.
+        /// ORs the flag in only when it equals exactly one of the eight listed remap flags. A
+        /// combined mask or any other value leaves destination untouched without any error.
         /// </summary>
         private static void SetRemapFlag(ref uint destination, uint flag)
         {
             if (flag != (uint) REWASD_REMAP_FLAG.REWASD_REMAP_FLAG_BUTTONS
                 && flag != (uint) REWASD_REMAP_FLAG.REWASD_REMAP_FLAG_TRIGGERS
                 && flag != (uint) REWASD_REMAP_FLAG.REWASD_REMAP_FLAG_STICKS
+                && flag != (uint) REWASD_REMAP_FLAG.REWASD_REMAP_FLAG_STICKS_RAW
                 && flag != (uint) REWASD_REMAP_FLAG.REWASD_REMAP_FLAG_MOTORS
                 && flag != (uint) REWASD_REMAP_FLAG.REWASD_REMAP_FLAG_LEDS
                 && flag != (uint) REWASD_REMAP_FLAG.REWASD_REMAP_FLAG_LOCK_PADDLES
@@ -100,35 +100,27 @@
         }
 
         /// <summary>
-        /// Clears the flag with the same seven-flag check as SetRemapFlag. Bits outside the flag
-        /// are kept, and an unlisted flag value changes nothing.
+        /// Clears the flag when it is one of the listed remap flags. Bits outside the flag are
+        /// kept, and an unlisted flag value changes nothing.
         /// </summary>
         private static void ResetRemapFlag(ref uint destination, uint flag)
+        {
+            // Clearing goes through IsRemapFlagPresent, which rejects unlisted flags, so the bit
+            // is only cleared when it is known and currently set.
+            if (IsRemapFlagPresent(ref destination, flag))
+                destination &= ~flag;
+        }
+
+        /// <summary>
+        /// An unlisted flag reports false even when its bits are set in destination. For a listed
+        /// flag, Convert.ToBoolean turns any non-zero AND result into true.
+        /// </summary>
+        private static bool IsRemapFlagPresent(ref uint destination, uint flag)
         {
             if (flag != (uint) REWASD_REMAP_FLAG.REWASD_REMAP_FLAG_BUTTONS
                 && flag != (uint) REWASD_REMAP_FLAG.REWASD_REMAP_FLAG_TRIGGERS
                 && flag != (uint) REWASD_REMAP_FLAG.REWASD_REMAP_FLAG_STICKS
-                && flag != (uint) REWASD_REMAP_FLAG.REWASD_REMAP_FLAG_MOTORS
-                && flag != (uint) REWASD_REMAP_FLAG.REWASD_REMAP_FLAG_LEDS
-                && flag != (uint) REWASD_REMAP_FLAG.REWASD_REMAP_FLAG_LOCK_PADDLES
-                && flag != (uint) REWASD_REMAP_FLAG.REWASD_REMAP_FLAG_TOUCHPAD)
-                return;
-
-            // Clearing goes through IsRemapFlagPresent, so the bit is only cleared when it is
-            // currently set.
-            if (IsRemapFlagPresent(ref destination, flag))
-                destination &= ~flag;
-        }
-
-        /// <summary>
-        /// An unlisted flag reports false even when its bits are set in destination. For a listed
-        /// flag, Convert.ToBoolean turns any non-zero AND result into true.
-        /// </summary>
-        private static bool IsRemapFlagPresent(ref uint destination, uint flag)
-        {
-            if (flag != (uint) REWASD_REMAP_FLAG.REWASD_REMAP_FLAG_BUTTONS
-                && flag != (uint) REWASD_REMAP_FLAG.REWASD_REMAP_FLAG_TRIGGERS
-                && flag != (uint) REWASD_REMAP_FLAG.REWASD_REMAP_FLAG_STICKS
+                && flag != (uint) REWASD_REMAP_FLAG.REWASD_REMAP_FLAG_STICKS_RAW
                 && flag != (uint) REWASD_REMAP_FLAG.REWASD_REMAP_FLAG_MOTORS
                 && flag != (uint) REWASD_REMAP_FLAG.REWASD_REMAP_FLAG_LEDS
                 && flag != (uint) REWASD_REMAP_FLAG.REWASD_REMAP_FLAG_LOCK_PADDLES
@@ -139,8 +131,9 @@
         }
 
         /// <summary>
-        /// Tests each of the seven listed flags in turn and stops at the first one found. A mask
-        /// that holds only STICKS_RAW or other unlisted bits returns false.
+        /// Tests the seven flags below in turn and stops at the first one found. STICKS_RAW is
+        /// left out on purpose: a mask that holds only that bit, or only unlisted bits, returns
+        /// false.
         /// </summary>
         private static bool IsAnyRemapFlagPresent(ref uint destination)
         {
@@ -172,6 +165,11 @@
             return IsRemapFlagPresent(ref destination, (uint) REWASD_REMAP_FLAG.REWASD_REMAP_FLAG_STICKS);
         }
 
+        public static bool IsRemapFlagSticksRawPresent(ref uint destination)
+        {
+            return IsRemapFlagPresent(ref destination, (uint) REWASD_REMAP_FLAG.REWASD_REMAP_FLAG_STICKS_RAW);
+        }
+
         private static bool IsRemapFlagMotorsPresent(ref uint destination)
         {
             return IsRemapFlagPresent(ref destination, (uint) REWASD_REMAP_FLAG.REWASD_REMAP_FLAG_MOTORS);
@@ -273,12 +271,25 @@
         }
 
         /// <summary>
-        /// Writes the raw-sticks bit directly, because SetRemapFlag would drop it as an unlisted
-        /// flag. The regular STICKS bit is not changed.
-        /// </summary>
+        /// Switches only the raw-sticks bit on or off. The regular STICKS bit is not changed in
+        /// either direction.
+        /// </summary>
+        private static void ChangeRemapFlagSticksRaw(ref uint destination, bool value)
+        {
+            if (value)
+                SetRemapFlag(ref destination, (uint) REWASD_REMAP_FLAG.REWASD_REMAP_FLAG_STICKS_RAW);
+            else
+                ResetRemapFlag(ref destination, (uint) REWASD_REMAP_FLAG.REWASD_REMAP_FLAG_STICKS_RAW);
+        }
+
         public static void SetRemapFlagSticksRaw(ref uint destination)
         {
-            destination |= (uint) REWASD_REMAP_FLAG.REWASD_REMAP_FLAG_STICKS_RAW;
+            ChangeRemapFlagSticksRaw(ref destination, true);
+        }
+
+        public static void ResetRemapFlagSticksRaw(ref uint destination)
+        {
+            ChangeRemapFlagSticksRaw(ref destination, false);
         }
 
         private static void ResetRemapFlagSticks(ref uint destination)
